A rollback list can undo the same steps twice: rolling it back leaves every step stored, so a second rollback, or a parent rolling back a child that was already rolled back by hand, runs them all again. There is also no way to say an operation succeeded and its undo steps are no longer wanted. When a nested list shares its parent's exception, the shared exception can end up recorded as a warning of itself. A list can also throw merely because that exception already carried errors from before the rollback.

Each step should be undone at most once. Callers need a `Commit` call that discards the pending steps after success. A rollback should throw only when one of its own steps failed in that run, and should report how many did. This last point is a visible change.

RollbackList keeps its steps in an ArrayList. Rollback clones that list, reverses the clone and runs every delegate. Any exception a step throws goes onto the shared SDPException as a warning. At the end the method throws that exception whenever exn.HasSubExns() is true. Nothing is ever removed from the stored list. The existing comment even says the stored order is kept on purpose. So the list has no memory of having been rolled back.

That causes the first problem. A child made by RollbackList.New is added to its parent as a delegate bound to the child's own Rollback. If code rolls the child back itself, maybe because the sub-operation failed and was recovered locally, and the parent later rolls back too, the child's steps run a second time. Undo steps are seldom idempotent: deleting something twice or restoring an old value over a newer one is exactly what a rollback list is meant to prevent. The same applies if a caller simply calls Rollback twice on one list.

The second problem is the mirror image. Nothing lets a caller say "this part succeeded, forget its undo steps". After a sub-operation completes, its child list stays inside the parent, and a later failure of the parent undoes work that should stand. A commit that drops the pending steps is the natural counterpart of a rollback. Callers have to call it by name, so it gets a plain public method, Commit.

The third problem lies in the throw condition and in how nested lists share exceptions. HasSubExns reports everything the exception holds, and the comment above that test admits it includes earlier entries. Callers of New can pass the parent's exn, so parent and child share one object, as they do in the existing test. Take a parent with steps A, child (holding step C) and B, where B's undo fails. Reversed, B runs first and adds a warning. Then the child runs; C succeeds, but HasSubExns is already true, so the child throws exn. The parent catches it and calls exn.AddWarning(exn), so the exception now contains itself. Then A runs and the parent throws exn. The same self-reference appears when C itself fails, because the child records C's error and throws exn, which the parent again adds to exn. RollbackExnAction has the same shape. If its wrapped action is a list built on the very exception it reports through, it calls exn.AddSuberror(exn).

The fix for the throw condition is to count failures per run. Rollback keeps a local counter, increments it in the catch block, stores it in a field behind a read-only FailedSteps property, and throws only when the counter is above zero. In the example above, the child then finishes with zero failures and does not throw. The parent ends with one failure, from B, and throws exn holding exactly one warning. If C fails instead, the child throws exn after recording C's error. The parent sees that the caught exception is its own exn by reference, counts it as a failure, and does not add it to itself.

I choose a reference check over comparing types or inspecting sub-exceptions. The self-reference only happens when the very same object comes back, and a child with a different exn should still be recorded as a warning of the parent, exactly as today. RollbackExnAction gets the same guard: when the caught exception is its own exn, it skips AddSuberror and rethrows. In every other case it still adds the suberror and throws exn as before.

To make each step run once, Rollback takes the current ArrayList, installs a fresh empty one in the field, and runs the taken steps in reverse. Reversing in place is safe because that list is no longer stored anywhere. This keeps the guarantee the old clone gave: actions added while the rollback runs do not disturb the loop. Those late additions now land in the fresh list and stay pending for a later rollback instead of being ignored or run at once. I considered a finished flag that rejects further Add calls. That would break any undo step that registers follow-up work during the rollback, and it adds a state the caller has to reason about. An empty list after a run is simpler, and a second rollback becomes a harmless no-op. I rewrite the comment about the reversed copy, because "the stored order is kept" is no longer true.

Commit clears the stored list. Because a nested child is reached only through its own Rollback delegate, a committed or already rolled-back child contributes nothing when the parent rolls back. I note this in New next to the existing comment about the child being added to the parent. Committing a parent drops the child delegate along with the parent's other steps, which is the intended meaning of "the whole operation succeeded". Steps added after a commit are kept and handled as usual, so a list can be reused for the next phase of an operation. A small PendingSteps property reports how many steps are waiting. This lets a caller check whether a commit or rollback left anything behind without reaching into the list.

The caller-visible change is that Rollback no longer throws just because its exception already carried sub-exceptions. Suppose exn enters the rollback already holding one suberror from the original failure, and all undo steps succeed. Today Rollback throws exn; afterwards it returns normally and FailedSteps is zero. Code that relied on Rollback rethrowing the original error must throw it itself. I name this in the task and rewrite the comment above the throw so it states the new rule.

OuterRollbackList needs no code change. It builds its base list on a fresh RollbackFailedException, so before the first run that exception has no sub-exceptions, and old and new behaviour agree there. Its Rollback(SDPException) still catches whatever the base rollback throws and adds it to the outer exception, so its promise never to throw stays true. One subtlety remains. The RollbackFailedException is reused, so if a second run also fails, the same object carrying the old warnings is thrown and added to the outer exception again. That was already true before and stays outside this change.

Checking the existing test with the shared exn: the steps are first, a throwing step, the nested child with one step, and last. Reversed, last runs, then the child, which has no failures and no longer consults HasSubExns. Then the throwing step fails, so the count is one and an InvalidOperationException is added as a warning. Then first runs. The list throws exn, and the assertion that the thrown object is exn still holds. The done list gets last, nested, first, in the same order as today. RollbackList.New(null, ...) still returns null.

In the outer-list test, both RollbackExnActions wrap a separate stop exception. Each throws an ArgumentException, which is not stop, so stop gets a suberror and is thrown. The outer base list sees stop, which is not its own RollbackFailedException, and records it as a warning, twice, just as now. With two failures it throws, and the outer Rollback adds that exception to cause. Nothing observable changes there.

New tests should cover several cases. Calling Rollback twice must undo each step once, and the second call must not throw. A committed child must be skipped by its parent's rollback. A step added during a rollback must stay pending and run on the next call. A shared exn must never contain itself after a nested failure. A pre-loaded exn must not make an otherwise clean rollback throw. FailedSteps must equal the number of failing steps in the last run.

@@ -42,7 +42,13 @@
             }
             catch (Exception e)
             {
-                exn.AddSuberror(e);
+                // An action that already reports through this same exception (for example a
+                // RollbackList built on it) has recorded its own failures in it; adding the
+                // exception as a suberror of itself would make it contain itself.
+                if (!Object.ReferenceEquals(e, exn))
+                {
+                    exn.AddSuberror(e);
+                }
                 throw exn;
             }
         }
@@ -57,6 +63,11 @@
     /// is guaranteed to be rolled back in the reverse order in which
     /// the items were added.
     ///
+    /// Each step is undone at most once: a rollback consumes the steps it
+    /// runs, and Commit discards them once the operation has succeeded, so
+    /// a later rollback of this list, or of a parent it is nested in, does
+    /// not undo them again.
+    ///
     /// </summary>
     public class RollbackList
     {
@@ -66,6 +77,10 @@
         private SDPException exn;
         private string operation;
         private System.Collections.ArrayList list = new System.Collections.ArrayList();
+        /// <summary>
+        /// Number of steps that failed during the most recent rollback run.
+        /// </summary>
+        private int failedSteps;
 
         /// <summary>
         ///
@@ -91,6 +106,34 @@
         {
             list.Add(action);
         }
+
+        /// <summary>
+        /// Marks the operation as successful. The pending steps are discarded, so a later
+        /// Rollback of this list, or of a parent list it is nested in, leaves them alone.
+        /// Steps added after a commit are kept and undone by the next rollback as usual.
+        /// </summary>
+        public void Commit()
+        {
+            list.Clear();
+        }
+
+        /// <summary>
+        /// The number of steps that have been added and neither rolled back nor committed yet.
+        /// </summary>
+        public int PendingSteps
+        {
+            get { return list.Count; }
+        }
+
+        /// <summary>
+        /// The number of steps whose undo failed during the most recent Rollback of this list.
+        /// Zero before the first rollback and after a rollback in which every step succeeded.
+        /// </summary>
+        public int FailedSteps
+        {
+            get { return failedSteps; }
+        }
+
         /// <summary>
         /// The implicit conversion lets a list be nested as one step of a parent list.
         /// </summary>
@@ -110,7 +153,8 @@
 
             RollbackList child = new RollbackList(exn, operation);
             // The child is added to the parent, so it is undone when the parent rolls back, in
-            // reverse order with the parent's other steps.
+            // reverse order with the parent's other steps. If the child is committed or rolled
+            // back on its own first, the parent's rollback finds nothing left in it to undo.
             parent.Add(child);
             return child;
         }
@@ -121,17 +165,20 @@
         public virtual void Rollback()
         {
             Trace.WriteLine("Rolling back " + operation);
-            // Works on a reversed copy, so the stored order is kept and actions added during the
-            // rollback do not disturb the loop.
-            System.Collections.ArrayList clone = (System.Collections.ArrayList) list.Clone();
-            clone.Reverse();
+            // Takes the pending steps out of the list and works on them in reverse, so each step
+            // is undone only once and actions added during the rollback do not disturb the loop.
+            // Such late additions stay pending for the next rollback.
+            System.Collections.ArrayList pending = list;
+            list = new System.Collections.ArrayList();
+            pending.Reverse();
+            int failed = 0;
 
             //
             // If any of the rollback actions fail we treat them as warnings
             // (subexns) and continue processing the rest of the list. This
             // way we have a chance to clean up as much as we can.
             //
-            foreach (RollbackAction action in clone)
+            foreach (RollbackAction action in pending)
             {
                 try
                 {
@@ -139,13 +186,22 @@
                 }
                 catch (Exception e)
                 {
-                    exn.AddWarning(e);
+                    failed++;
+                    // A nested list or RollbackExnAction sharing this list's exception throws
+                    // that very exception after recording its failures in it; it must not be
+                    // added to itself.
+                    if (!Object.ReferenceEquals(e, exn))
+                    {
+                        exn.AddWarning(e);
+                    }
                 }
             }
-
-            // It throws if the exception has any sub-exceptions, including ones recorded before
-            // this rollback, not only failures from this run.
-            if (exn.HasSubExns())
+            failedSteps = failed;
+
+            // It throws only if a step failed during this run. Sub-exceptions the exception
+            // already carried before the rollback, or recorded by an earlier run, do not cause
+            // a throw on their own.
+            if (failed > 0)
             {
                 throw exn;
             }
